Every request the local web server answers pays for work it does not need. Looking up a served document or file waits on the lock that publishing also holds, and cleaning a request path makes throwaway strings and arrays and runs a culture-aware comparison. A preview page with many images and scripts repeats this for each of them. Make lookups independent of publishing and reduce the work per path and per published document. URLs, numbering and cleaned paths must stay as they are, except that only a literal final slash should count as a folder, whatever the current culture.

The hot path here is the request. A preview page is rarely one request: the HTML pulls in style sheets, scripts and images, and each arrives separately, probably on its own thread. For each of them the preview servers call RemoveUriStart and then CleanUriEnd, and the HTTP module calls TryGetDocument or TryGetLocalFile for published content. Small costs in these four methods are therefore multiplied by the number of resources on the page.

The clearest problem is the lock. TryGetDocument and TryGetLocalFile each enter _lock for a single dictionary read. SetDocumentText and SetLocalFile hold the same lock while they also build the URL, including the calls to TrimStart, Path.GetFileName and Uri.EscapeDataString. Parallel requests therefore queue behind each other although they only read, and they queue behind a publisher that is merely formatting a string.

The lock is there because a plain Dictionary must not be read while another thread writes to it. Simply dropping it around the reads would be wrong. I change _documents and _localFiles to ConcurrentDictionary, whose TryGetValue takes no lock and is safe beside a writer. The keys keep the default string comparison, so an owner ID matches exactly as it does now, and a null file path can still be stored as a value.

A ReaderWriterLockSlim would also let readers run in parallel, but each read would still update the shared lock state, and a writer would still hold readers up. Replacing a whole immutable table on each publish would give cheap reads, but it would copy every entry whenever one owner sets a new text. The concurrent table fits a pattern of single-key reads and single-key replacements without either drawback.

Writers keep _lock. The counter _nextID, the owner table and the two content tables have to change together, and the lock also guards starting and stopping, which I record in the comment on the field. One consequence is that a lookup made while the server is stopping can be answered immediately, where it would previously wait for the lock. I consider that correct, because the entry is still published at that moment.

A reader can never see a half-finished document. ServedDocument is fully constructed before it is assigned to _documents[ownerID], and the concurrent dictionary publishes the entry safely to other threads. When an owner replaces its text, a request gets either the old document or the new one, which is also all that the lock guarantees today. SetDocumentText stores the entry before it returns the URL, so a browser that navigates to the URL finds its document.

In the two publishing methods I take the base URL, the owner ID and, for a document, its number into locals under the lock, and join the string after leaving it. Reading the base URL inside the lock matters, because it then belongs to the same moment as the registration. If the base URL is null, both interpolation and concatenation treat it as empty text, so that case gives the same result. The two URL starts without their leading slash never change, so they become static fields and are not trimmed again on each call.

The order of numbering has to survive. If a new owner publishes its first document on a fresh counter, getOwnerID gives it "1" and the document gets number 2, so the URL ends in zps-document/1/2.html. The new lines call getOwnerID first and increment _nextID afterwards, so they produce the same ending. A second text from that owner gets number 3 and ends in zps-document/1/3.html, both now and afterwards.

getOwnerID has a smaller cost of its own. The lambda given to GetValue uses _nextID, so it captures the instance, and a delegate is created on every call with an owner, even when the owner is already known. Asking TryGetValue first avoids that for each repeated publish. Adding a missing owner in a separate step is safe only because both callers hold _lock, so two threads cannot add the same object. A null owner still gets a fresh number each time.

RemoveUriStart copies the path twice in the ordinary case. With the start "/preview" and the path "/preview/css/site.css?v=3", it first creates "/css/site.css?v=3" and then trims that to "css/site.css?v=3". The new lines only move an offset: it becomes 8 after the match and 9 after the slash, and a single Substring gives the same text. A path that matches no start and has no leading slash is returned without a copy.

The edge cases of that offset are simple. For "/preview/" it reaches 9, which is the length of the string, and Substring returns an empty string, just as the trimming does today. Several leading slashes are all skipped by the loop. The first matching start still wins, the comparison still ignores case, and "/previewer/x" still becomes "er/x", because the method has never checked for a segment boundary and this is not the place to begin.

CleanUriEnd creates a new two-character array on every call, which a static array replaces. More importantly, EndsWith with a string argument compares by the rules of the current culture, which is a lot of work to find out whether the last character is a slash. Reading that character directly is enough. "css/site.css?v=3" still becomes "css/site.css", "docs/?x=1" still becomes "docs/index.html", and an empty path still becomes "index.html".

The character test can differ from the culture-aware one in a rare case. A path that ends in a slash followed by a character the culture ignores, such as a soft hyphen, can count as a folder today and get index.html appended. Afterwards it keeps its text, because its last character is not a slash. That agrees with the method's own description, which speaks of a path ending with a slash, and it makes the result independent of the machine's language settings.

Tests should pin the path results above, including the empty remainder, repeated slashes, a query after a folder and the soft hyphen case. For publishing, they should check the numbers in the URLs for a new owner, a repeated owner and a null owner, and that a second text replaces the first. A concurrent test can publish for one owner while several threads look it up, asserting that every lookup after the first publish succeeds. No signature changes, so the preview servers and the HTTP module need no adjustment.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeGui.ExtendedWebServer
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
@@ -22,10 +23,22 @@
 		internal const string DocumentUriStart = @"/zps-document/";
 		internal const string LocalFileUriStart = @"/zps-local-file/";
 
+		private const string IndexFileName = @"index.html";
+
+		private static readonly char[] UriEndMarks = { '?', '#' };
+
+		// The URI starts as they follow the base URL, which already ends with a slash.
+		private static readonly string DocumentUrlPart = DocumentUriStart.TrimStart('/');
+		private static readonly string LocalFileUrlPart = LocalFileUriStart.TrimStart('/');
+
+		// Guards starting and stopping, the numbering, the owner IDs and every change of the
+		// documents and local files.
 		private readonly object _lock = new object();
 		private readonly ConditionalWeakTable<object, object> _ownerIDs = new ConditionalWeakTable<object, object>();
-		private readonly Dictionary<string, ServedDocument> _documents = new Dictionary<string, ServedDocument>();
-		private readonly Dictionary<string, string> _localFiles = new Dictionary<string, string>();
+
+		// Each request reads these, without the lock; only writers take it.
+		private readonly ConcurrentDictionary<string, ServedDocument> _documents = new ConcurrentDictionary<string, ServedDocument>();
+		private readonly ConcurrentDictionary<string, string> _localFiles = new ConcurrentDictionary<string, string>();
 		private int _nextID;
 		private global::HttpServer.HttpServer _server;
 
@@ -83,23 +96,38 @@
 		/// </summary>
 		public string SetDocumentText(object owner, string html, Dictionary<string, string> additionalHeaders = null)
 		{
-			lock (_lock)
-			{
-				var ownerID = getOwnerID(owner);
-				_documents[ownerID] = new ServedDocument(++_nextID, html ?? string.Empty, additionalHeaders);
-				return $"{CoreBaseFullAbsoluteUrl}{DocumentUriStart.TrimStart('/')}{ownerID}/{_nextID}.html";
-			}
+			string baseUrl;
+			string ownerID;
+			int documentID;
+
+			lock (_lock)
+			{
+				baseUrl = CoreBaseFullAbsoluteUrl;
+
+				// The owner is numbered before its document.
+				ownerID = getOwnerID(owner);
+				documentID = ++_nextID;
+				_documents[ownerID] = new ServedDocument(documentID, html ?? string.Empty, additionalHeaders);
+			}
+
+			return baseUrl + DocumentUrlPart + ownerID + "/" + documentID.ToString() + ".html";
 		}
 
 		/// <summary>Serves a file of this machine and returns its URL.</summary>
 		public string SetLocalFile(object owner, string filePath)
 		{
-			lock (_lock)
-			{
-				var ownerID = getOwnerID(owner);
+			string baseUrl;
+			string ownerID;
+
+			lock (_lock)
+			{
+				baseUrl = CoreBaseFullAbsoluteUrl;
+				ownerID = getOwnerID(owner);
 				_localFiles[ownerID] = filePath;
-				return $"{CoreBaseFullAbsoluteUrl}{LocalFileUriStart.TrimStart('/')}{ownerID}/{Uri.EscapeDataString(Path.GetFileName(filePath) ?? string.Empty)}";
-			}
+			}
+
+			var fileName = Path.GetFileName(filePath) ?? string.Empty;
+			return baseUrl + LocalFileUrlPart + ownerID + "/" + Uri.EscapeDataString(fileName);
 		}
 
 		public string SetLocalFile(object owner, ZlpFileInfo filePath)
@@ -113,16 +141,24 @@
 		/// </summary>
 		public static string RemoveUriStart(string[] starts, string uri)
 		{
+			// Only the offset moves, so the path is copied once at most.
+			var offset = 0;
+
 			foreach (var start in starts)
 			{
 				if (uri.StartsWith(start, StringComparison.OrdinalIgnoreCase))
 				{
-					uri = uri.Substring(start.Length);
+					offset = start.Length;
 					break;
 				}
 			}
 
-			return uri.TrimStart('/');
+			while (offset < uri.Length && uri[offset] == '/')
+			{
+				offset++;
+			}
+
+			return offset == 0 ? uri : uri.Substring(offset);
 		}
 
 		/// <summary>
@@ -131,32 +167,41 @@
 		/// </summary>
 		public static string CleanUriEnd(string uri)
 		{
-			var end = uri.IndexOfAny(new[] { '?', '#' });
-			if (end >= 0) uri = uri.Substring(0, end);
-
-			return uri.Length == 0 || uri.EndsWith("/") ? uri + @"index.html" : uri;
-		}
-
+			var end = uri.IndexOfAny(UriEndMarks);
+			var path = end < 0 ? uri : uri.Substring(0, end);
+
+			// The last character itself is compared; EndsWith with a string would follow the
+			// rules of the current culture, which is slow and may skip characters.
+			var isFolder = path.Length == 0 || path[path.Length - 1] == '/';
+
+			return isFolder ? path + IndexFileName : path;
+		}
+
+		/// <summary>
+		/// The document the owner set last. Requests call this, so it does not wait for a writer.
+		/// </summary>
 		internal bool TryGetDocument(string ownerID, out ServedDocument document)
 		{
-			lock (_lock)
-			{
-				return _documents.TryGetValue(ownerID, out document);
-			}
-		}
-
+			return _documents.TryGetValue(ownerID, out document);
+		}
+
+		/// <summary>
+		/// The file the owner set last. Requests call this, so it does not wait for a writer.
+		/// </summary>
 		internal bool TryGetLocalFile(string ownerID, out string filePath)
 		{
-			lock (_lock)
-			{
-				return _localFiles.TryGetValue(ownerID, out filePath);
-			}
+			return _localFiles.TryGetValue(ownerID, out filePath);
 		}
 
 		private string getOwnerID(object owner)
 		{
 			if (owner == null) return (++_nextID).ToString();
-			return (string)_ownerIDs.GetValue(owner, _ => (++_nextID).ToString());
+			if (_ownerIDs.TryGetValue(owner, out var knownID)) return (string)knownID;
+
+			// The callers hold the lock, so nobody else adds this owner in between.
+			var ownerID = (++_nextID).ToString();
+			_ownerIDs.Add(owner, ownerID);
+			return ownerID;
 		}
 
 		private static int getFreePort()
